A message from the client device is only broadcast on the routing loop's next pass, so it can sit in the router for about a second. That is too long for readings that change quickly. Let the owner of a router opt in to having client messages passed on as they arrive. It must be possible to switch this on or off while the router is running, and a router with it on should also stop promptly when closed. Routers that do not opt in must keep today's timing. Traffic towards the client may stay on the timed pass.

The delay comes from how the router hands messages between threads. QueueNmeaMessage runs on the client's callback and only does messageQueue.Enqueue(msg). The routing thread picks the message up on its next pass, and between passes it sits in Thread.Sleep(PortMessage.SleepTicks). Nothing connects the two, so an arriving message cannot shorten the sleep. The comment on the loop says as much: the wait is 1000 ms by default and a queued message can wait about that long.

A concrete case makes the cost plain. With the default of 1000, suppose a pass ends and the thread begins its sleep, and a message arrives 100 ms later. Today it stays in the queue for roughly the remaining 900 ms. If another arrives at 950 ms, it waits only about 50 ms. The delay therefore depends on where in the sleep a message happens to land, and two messages sent 850 ms apart go out almost together. For a heading or a depth that changes steadily, that bunching is as unhelpful as the lag itself.

The obvious cheap remedy is to lower PortMessage.SleepTicks, but I don't want that. The value belongs to PortMessage and not to the router, so other code probably reads it too, and every router would change at once. A shorter sleep also only shrinks the delay, and it pays for that with constant wake-ups on idle connections. Broadcasting straight from the callback would remove the delay completely, but then the client's thread would do network work on the server. Messages already in the queue could also be overtaken by newer ones. Keeping one thread as the only sender avoids both problems.

So I keep the queue and the thread and make the wait interruptible. An AutoResetEvent fits: the loop calls WaitOne with the same PortMessage.SleepTicks, and whoever has a reason to start a pass calls Set. If nobody signals, WaitOne returns when the time is up, which is what Thread.Sleep does today. It accepts the same argument, so the value needs no conversion. The file already imports System.Threading.

The choice is exposed as a public ForwardImmediately property that is false by default. All signalling goes through one small method, WakeRoutingLoop, which calls Set only while the option is on. A router whose owner never touches the property therefore never has its event signalled, and its loop keeps the timed rhythm it has now. In the 100 ms example with the option on, the callback enqueues the message and signals, WaitOne returns, and the loop starts its next pass without using up the other 900 ms.

The order inside QueueNmeaMessage matters: enqueue first, signal second. The other way round, the loop could wake, find an empty queue and go back to waiting just before the message lands. With this order there are two cases. If the thread is waiting, it wakes and the message is already there. If it is in the middle of a pass, the event stays set and the following wait returns at once. At worst the running pass has already taken the message, and one extra pass finds nothing to do, which is harmless.

Bursts need no special handling. If three messages arrive while a pass is under way, the three calls to Set collapse into one pending signal, because an auto-reset event does not count. One further pass is enough, since the loop broadcasts the queue and not a single message per wake. A fast client therefore makes the loop run more often, but it cannot build up a backlog of wake-ups.

The option has to be changeable on a live router. NmeaTCPRouter and NmeaUDPPRouter both call Initialise, probably while they are being constructed, so the thread may be running before an owner can set any property. For that reason the flag is read each time a message is queued and not captured at the start. The field is volatile because the setter and the client callback are likely to be on different threads. The setter also calls WakeRoutingLoop, so switching the option on sends whatever is already waiting. Switching it off signals nothing, and at most one signal left from before causes a single early pass.

Close benefits from the same mechanism. Today it sets IsRunning to false and the loop notices only after its sleep, up to one full wait later. The loop unregisters its port from FoundSensorList on exit, so until then auto-detection elsewhere still sees the sensor as taken. With the option on, Close signals after clearing IsRunning, and the loop can leave straight away. The signal has to come after the assignment, or the woken loop could still read true and begin another wait. With the option off, closing takes as long as it does now.

I leave the event undisposed on purpose. Close shuts the client device, but a callback already in flight could still reach QueueNmeaMessage, and calling Set on a disposed event would throw on the client's thread. One small handle per router, released by finalisation, is a fair price for avoiding that race.

The other direction stays on the timed pass. Messages for the client arrive in the server's OutMessageQueue, and the router gets no notice when something is put there, so it has nothing to signal on. They do go out with any pass, so they may leave earlier when client traffic wakes the loop, but that is a side effect and no promise. The property's comment has to say so, and the comments that describe a plain sleep need to mention the early wake.

Tests should pin both modes with a fake client device and generous margins. With the option off, a message raised just after a pass should not go out until the wait has run its course. With it on, the same message should go out well inside that wait. Two more cases are worth having: switching the option on with a message already queued should send it promptly, and closing an opted-in router should remove its port from FoundSensorList without a full wait.

@@ -1,10 +1,12 @@
 /*
  * Routes NMEA traffic between one client device and a UDP multicast server. The client's callback
  * queues each incoming message, and a background loop broadcasts the queue on the server, sends
- * anything in the server's OutMessageQueue back to the client, then sleeps. A router built with a
- * ready server starts routing at once. One built with only a server address runs AutoDetect first:
- * the first message received, or a five-second timeout, picks the sensor, and Connect then creates
- * the server and starts the loop.
+ * anything in the server's OutMessageQueue back to the client, then waits for the next pass. The
+ * wait has a fixed length by default. With ForwardImmediately set, a client message ends it early.
+ *
+ * A router built with a ready server starts routing at once. One built with only a server address
+ * runs AutoDetect first: the first message received, or a five-second timeout, picks the sensor,
+ * and Connect then creates the server and starts the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,31 @@
         /// </summary>
         private readonly ConcurrentQueue<PortMessage> messageQueue = new ConcurrentQueue<PortMessage>();
         protected string serverIPaddress;
+        /// <summary>
+        /// Ends the routing loop's wait between passes before its time is up. A signal given while a
+        /// pass is under way is kept, so the wait after that pass returns at once. It is never
+        /// disposed, because the client can still deliver a message while the router closes.
+        /// </summary>
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+        // Volatile because the owner's thread sets it and the client's callback thread reads it.
+        private volatile bool forwardImmediately;
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// When true, a message from the client device starts a routing pass as it arrives instead of
+        /// waiting for the next timed one. False by default. It can be changed while the router runs,
+        /// and turning it on also sends what is already queued. Messages from the server to the
+        /// client do not start a pass. They go out with the next one, whatever started it.
+        /// </summary>
+        public bool ForwardImmediately
+        {
+            get => forwardImmediately;
+            set
+            {
+                forwardImmediately = value;
+                WakeRoutingLoop();
+            }
+        }
 
         public NmeaSensor DetectedSensorPortType { get; private set; }
         public AbstractIPDevice IPClientDevice { get; set; }
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Stops the detection timeout, detaches detection, closes both ends and clears IsRunning.
-        /// The routing loop stops at its next check, which can be up to one sleep later.
+        /// The routing loop stops at its next check. That can be up to one full wait later, or
+        /// straight after the current pass when ForwardImmediately is set.
         /// </summary>
         public void Close()
         {
@@ -52,6 +79,8 @@
             IPClientDevice?.Close();
             NmeaUDPMultiCastServer?.Close();
             IsRunning = false;
+            // Only after IsRunning is cleared, or the woken loop could start another wait.
+            WakeRoutingLoop();
         }
 
         /// <summary>
@@ -117,8 +146,9 @@
         /// <summary>
         /// Registers the served port in the shared FoundSensorList so that auto-detection elsewhere
         /// does not hand out the same sensor, loops while IsRunning, and unregisters on exit. Each
-        /// pass waits PortMessage.SleepTicks ms (1000 by default), so a queued message can wait
-        /// about that long.
+        /// pass is followed by a wait of up to PortMessage.SleepTicks ms (1000 by default), so a
+        /// queued message can wait about that long. With ForwardImmediately set, a message from the
+        /// client or a call to Close ends the wait early.
         /// </summary>
         private void RoutingThreadCycle()
         {
@@ -131,7 +161,9 @@
                 SendMessagesToInstrument();
                 if (thread.IsAlive)
                 {
-                    Thread.Sleep(PortMessage.SleepTicks);
+                    // Runs its full time unless WakeRoutingLoop signals, which it only does while
+                    // ForwardImmediately is set.
+                    wakeSignal.WaitOne(PortMessage.SleepTicks);
                 }
             }
             NmeaSensor sensor;
@@ -163,7 +195,22 @@
 
         private void QueueNmeaMessage(PortMessage msg)
         {
+            // Queue first, then wake, so the woken loop is sure to find the message.
             messageQueue.Enqueue(msg);
+            WakeRoutingLoop();
+        }
+
+        /// <summary>
+        /// Starts the next routing pass without waiting for its time, if ForwardImmediately is set.
+        /// Several calls during one pass lead to a single further pass, which is enough because a
+        /// pass empties the whole queue.
+        /// </summary>
+        private void WakeRoutingLoop()
+        {
+            if (forwardImmediately)
+            {
+                wakeSignal.Set();
+            }
         }
 
         private void DoUpdate()
